Power drains pay for the rare case in the ordinary one. Every drain builds its power agent and consumption events as soon as it is constructed, even if nothing ever follows its consumption. A fluctuation over the overflow threshold also works out and clamps a share when the request is within the base demand, where the risk can only be zero.

Make both ordinary cases cheap, because ships can carry many drains and fluctuations can come often. A drain must still hand out one and the same agent under the present name, and every interdiction risk value must stay as it is.

Two costs stand out here, and both fall on cases where there is nothing to do. The first is at construction: the `_agent` field of `PowerDrain` is initialised with `new PowerAgent()`, and `PowerAgent` in turn initialises its `PowerConsumeEvents` field with a new object. So each drain makes two heap objects before anyone asks for them. Drains are added at run time with `AddComponent<PowerDrain>()`, so this happens during play, where garbage collected memory matters.

The second cost is in `ResetInterdictionRisk`. It already answers 0 at once when `willOverflowThreshold` is at least 0 or `requestedPower` is not positive. Past that, it always subtracts, divides and calls `Mathf.Clamp01`, even when the request is no larger than the base demand. That is probably a common situation when the ship as a whole is overloaded: a drain asks for its usual amount, the threshold is negative because of everybody else, and the answer is still 0. The astral map calls this method from its fluctuation handler, so the cost recurs with each event. The saving per call is small, but it costs no accuracy.

For the agent, I create it on first access and keep it in a private field. `_agent` stays the public name and becomes a read-only property, so the astral map's `_powerDrain._agent.PowerConsumeEvents.OnPowerFluctuate +=` compiles and behaves as before. The field was already readonly, so no other code can be assigning it after construction. The existing `[NonSerialized]` attribute moves to the private field, since it is valid on fields only and the agent should stay out of Unity's serialisation.

I considered delaying the events inside `PowerAgent` as well. They are the member an outside caller reaches for through the agent, so a second null check would guard an object that is wanted almost as soon as the agent exists. Leaving them made together with the agent keeps `PowerConsumeEvents` a plain readonly field. I also considered dropping fluctuations whose values repeat, but listeners would then receive fewer events than today, which is a change of behaviour rather than an optimisation.

For the risk, I add `requestedPower <= baseDemand` to the early answer. What remains has a positive request and a positive excess, so the lower clamp has no work left. The upper one still matters, because a negative base demand makes the excess larger than the request. I compare the excess with the request and give 1 in that case, otherwise the quotient. Writing the test as `excess > requestedPower` is deliberate: if an input is NaN the comparison is false and the division yields NaN, just as the clamped expression does now. The opposite comparison would turn it into 1.

With a threshold of -10, a base demand of 40 and a request of 40, the present lines compute 0 / 40 and clamp it to 0; the new ones return 0 from the first check without dividing. With the same threshold and base but a request of 100, both give 60 / 100, which is 0.6. With a base of -20 and a request of 40, the present quotient is 1.5 and is clamped to 1, while the new lines see that 60 exceeds 40 and set 1 directly.

Creating the agent late has limits. The getter takes no lock, so two threads asking for the first time together could get different agents; component code normally runs on Unity's main thread, so I accept that. Any code that raises fluctuations through `_agent` will also create it on the first raise, listeners or not. Such a drain ends up with the same two objects as today, only later, so the gain is for drains that are never touched. It is worth checking where the raising happens.

A test should pin down that `_agent` returns the same instance on repeated reads, and that a handler subscribed through it receives a later `Fluctuate` made through it. For the risk, it should cover a threshold of exactly 0, a request equal to the base demand, one below it, one above it, and a negative base demand. A previously nonzero `InterdictionRisk` should also fall back to 0 through the new early return.

@@ -31,6 +31,10 @@
     /// </summary>
     public class PowerAgent
     {
+        /// <summary>
+        /// The consumption events. Made together with the agent, which a drain only makes once
+        /// it is asked for.
+        /// </summary>
         public readonly PowerConsumeEvents PowerConsumeEvents = new PowerConsumeEvents();
     }
 
@@ -46,20 +50,45 @@
 
         /// <summary>
         /// A fluctuation that stays under the overflow threshold clears the risk; one over it
-        /// sets the risk to the share of the requested power above the base demand.
+        /// sets the risk to the share of the requested power above the base demand, which is
+        /// none for a request within that demand.
         /// </summary>
         public static void ResetInterdictionRisk(IPowerConsumer who, float willOverflowThreshold, float baseDemand, float requestedPower)
         {
-            InterdictionRisk = willOverflowThreshold >= 0 || requestedPower <= 0
-                ? 0f
-                : UnityEngine.Mathf.Clamp01((requestedPower - baseDemand) / requestedPower);
+            // Nothing above the base demand means no share to work out.
+            if (willOverflowThreshold >= 0 || requestedPower <= 0 || requestedPower <= baseDemand)
+            {
+                InterdictionRisk = 0f;
+                return;
+            }
+
+            // The excess is positive here; it only passes the request if the base demand is negative.
+            float excess = requestedPower - baseDemand;
+            InterdictionRisk = excess > requestedPower ? 1f : excess / requestedPower;
         }
     }
 
     public partial class PowerDrain : IPowerConsumer
     {
         [NonSerialized]
-        public readonly PowerAgent _agent = new PowerAgent();
+        private PowerAgent _createdAgent;
+
+        /// <summary>
+        /// What acts for this drain in the power system. Made when first asked for, as a drain
+        /// whose consumption nobody follows needs none.
+        /// </summary>
+        public PowerAgent _agent
+        {
+            get
+            {
+                if (_createdAgent == null)
+                {
+                    _createdAgent = new PowerAgent();
+                }
+
+                return _createdAgent;
+            }
+        }
 
         /// <summary>
         /// Raised with the new state whenever the drain is switched on or off.
